When a PathTreeView is fed plain Paths (no KeyedPaths), the shared top-level directory shows up twice: once as the root row and again as that root's only child, with the real contents one level further down. For "a/b" and "a/c" the user sees a → a → b, c instead of a → b, c. The tree should show the shared root once, with its contents directly beneath it. Selected leaves must keep reporting the same path strings as now, and selecting the root should report the root's own name.

In the Paths branch, PopulateTreeView reads the first part of the first path, adds a root row with that text in column 0 and sets the row's UserData to string.Empty. It then passes every path to BuildTree as a full queue from PathStringToQueue. The setter already relies on that queue beginning with the top-level directory: it dequeues that part and compares it against rootDir. So the queue that reaches BuildTree still starts with the root.

BuildTree dequeues one part per level and looks for a child of the current parent whose column 0 equals that part. On the first call the parent is the root row and the part is the root name again. No such child exists, so it adds one. The whole tree therefore hangs under a duplicate of the root, and the duplicate's UserData is Path.Combine(string.Empty, root), which is the root's name.

Take the paths "a/b" and "a/c", which PathStringToQueue probably splits into "a","b" and "a","c". Today the grid gets a root row "a" with UserData "", a child "a" with UserData "a", and grandchildren "b" and "c" with UserData "a\b" and "a\c". What we want is a root "a" with children "b" and "c", and those leaves should still report "a\b" and "a\c".

The keyed branch does not have this problem. There the key is not part of the stored paths; it is only a label for a group, and an empty UserData on the key row is what lets children combine into paths relative to the key. In the Paths branch the root row stands for a real directory that appears in every path. The fix belongs in that branch alone. BuildTree's contract stays as it is: it builds below whatever parent it receives, one level per queue element.

I see two ways to fix it. One is to keep the root row's UserData empty and skip the first dequeued level some other way. But BuildTree computes each child's path from its parent's UserData, so an empty root would make the leaves "b" and "c". That changes what GetSelectedItems returns for every leaf. The other way is to set the root row's UserData to firstPart and drop the first part from each queue before BuildTree sees it. Path.Combine("a", "b") then gives "a\b", exactly what the leaf reports today. Every node below the root keeps its current string, and only the spurious duplicate row disappears. I'll take the second way.

A caller can notice one other difference. Selecting the root row in Paths mode returns "a" instead of an empty string. That is the same string the duplicate child returns today, so the path "a" is still reported, now by the row that actually represents it. The comment in GetSelectedItems says root rows give an empty string. It has to become specific: keyed root rows still give "", and the single root in Paths mode gives its own name. The comments in PopulateTreeView and the PathProvider summary should also say that the shared root is shown once as the single top-level node.

Edge cases. A path that is only the root, such as "a", leaves an empty queue once the root is dequeued. BuildTree dequeues unconditionally and its comment says the queue must not be empty, so I only call it when parts remain. Such a path adds nothing, because the root row already represents it. Today the same input produces the duplicate "a" child. I also have to think about paths whose queue is empty from the start. The Paths branch only runs when KeyedPaths is null, and in that case the setter has already called Dequeue on every path before assigning the provider. Any path that would fail to dequeue therefore throws in the setter, and the provider is never stored. Dequeuing once per path in PopulateTreeView is safe for that reason.

The case where a later path has a different root is also caught by the setter's ArgumentException before population. The exception is a path with an empty root part that comes before the first non-empty root: the setter lets it through, because rootDir only fixes on the first non-empty root. For such a path I simply drop the empty first part and build the rest under the single root. That seems more sensible than the current result, a child with empty text under the root. I won't broaden the setter's validation here, since that is a separate concern.

Nothing else has to move. The keyed loop, the row setup (IsNode, Level 0, column 0 text), the RemoveRange at the start, AutoSizeRows at the end and the setter's reference-equality check all stay as they are. The ScriptTreeView caller assigns null and then a fresh provider, then reads GetSelectedItems. Its leaf paths come out the same, so it keeps working unchanged.

A test should pin down four things. First, with Paths "a/b" and "a/c" the grid has exactly three rows: a root "a" and its two children "b" and "c" at node level 1. Second, selecting "b" yields Path.Combine("a", "b"). Third, selecting the root yields "a". Fourth, a lone path "a" produces exactly one row. A keyed provider with key "k" and path "x/y" should still give "k" → "x" → "y", with the root reporting "" and the leaf reporting Path.Combine("x", "y"). That confirms the keyed branch is untouched.

@@ -108,7 +108,7 @@
 		/// <returns>An enumerator of the path strings of the selected items.</returns>
 		public IEnumerable<string> GetSelectedItems()
 		{
-			// Root rows give an empty string.
+			// Keyed root rows give an empty string; the single root built from Paths gives its own name.
 			return from row in _TreeViewGrid.Rows.Selected.AsEnumerable() select (string)row.UserData;
 		}
 
@@ -123,7 +123,8 @@
 			if (_PathProvider == null)
 				return;
 			// When both are set, KeyedPaths wins over Paths. Each key gets its own root row, with
-			// the key text in column 0.
+			// the key text in column 0. Without KeyedPaths, the root shared by all Paths becomes the
+			// single root row and is not repeated beneath itself.
 			if (_PathProvider.KeyedPaths != null)
 				foreach (var key in _PathProvider.KeyedPaths.Keys)
 				{
@@ -145,20 +146,24 @@
 				}
 			else if ((_PathProvider.Paths != null) && (_PathProvider.Paths.Count() > 0))
 			{
+				// All paths share this root (the setter enforces it), so it becomes the single root row
+				// and is dequeued from every path below instead of being built again as its own child.
 				var firstPart = DALRINOR.Common.Extensions.StringExtensions.PathStringToQueue(_PathProvider.Paths.ElementAt(0)).Dequeue();
 				int rowIndex = _TreeViewGrid.Rows.Count;
 				_TreeViewGrid.Rows.Add();
 				_TreeViewGrid[rowIndex, 0] = firstPart;
 				_TreeViewGrid.Rows[rowIndex].IsNode = true;
 				_TreeViewGrid.Rows[rowIndex].Node.Level = 0;
-				_TreeViewGrid.Rows[rowIndex].UserData = string.Empty;
+				_TreeViewGrid.Rows[rowIndex].UserData = firstPart;	// Children combine onto it: "a" and "b" give "a\b".
 
 				Node root = _TreeViewGrid.Rows[rowIndex].Node;	// We must Add_Row() in order to properly set this for our tree building!
 
 				foreach (var path in _PathProvider.Paths)
 				{
 					var pathParts = path.PathStringToQueue();
-					BuildTree(root, pathParts);
+					pathParts.Dequeue();	// Drop the shared root; the root row already stands for it.
+					if (pathParts.Count > 0)	// A path naming only the root adds nothing below it.
+						BuildTree(root, pathParts);
 				}
 			}
 			else
@@ -172,6 +177,7 @@
 		/// Gets or sets a <see cref="DALRINOR.Common.PCL.DataStructures.IPathProvider" /> that provides a collection of path string that represents a hierarchical tree with path separated nodes.
 		/// <br /><br />
 		/// <see cref="DALRINOR.Common.PCL.DataStructures.IPathProvider.Paths"/> may not contain more than one tree (i.e. all path strings must have the same [top/0th level] directory).
+		/// That shared directory is shown once, as the single top-level node, with the rest of each path beneath it.
 		/// </summary>
 		public IPathProvider PathProvider
 		{
